Some rebar annotations give two spacings in one text, for example "C8@100(/)200" or "C8@100(),200". `GetRebarGeo` keeps only the first and silently drops the other, so a caller that has to draw or check the second zone cannot get its bar from the same annotation. Callers should be able to ask `GetRebarGeo` for the second bar. When "(Z)" text yields two candidates, that means the wider spacing. Where the text has no usable second part, the result should be the one given today. Callers that do not ask must see no difference.

The parser already recognises a two-part annotation but only ever hands back half of it. In the branch for text with "@" and the "(/)" marker, it builds `firstPart` and `secondPart`, puts both into a `KeyValuePair`, and then returns `beforeAt + "@" + item.Key`. The value half of that pair is never used. A text such as "C8@100(/)200" therefore becomes "C8@100", and the 200 is gone before a `RalvoZaGeo` is built.

The same loss happens for "(),". The comment after `afterAt` states the rule: when the part after "@" has a "(" but no "(/)", it is cut at that bracket. For "C8@100(),200", `afterAt` is "100(),200", the cut leaves "100", and the processed text is "C8@100". Nothing tells the caller that a second number was there.

I want the choice to be made by the caller of `GetRebarGeo`, because only the caller knows which zone it is working on. The beam hoop model calls it with a single string today, and that call has to keep compiling and giving the same bar. So I keep the one-argument form and have it pass false to a new two-argument form. An optional parameter would be shorter, but it would change the signature that already built assemblies bind to, and keeping the old form costs only a few lines.

I also considered returning both bars as a list. That would force every caller to decide what a one-element list means, and the rest of the method is written to settle on exactly one `RalvoZaGeo`. A flag fits that shape, and since the "(/)" branch already has the second half at hand, most of the work is to stop throwing it away.

Simply swapping `item.Key` for `item.Value` is not enough, because the second half can take several forms. It may be a bare spacing, as in "200", which needs the bar text from before the "@". It may carry its own bar, as in "C10@200", and gluing "C8@" in front of that would give "C8@C10@200". It may also have a trailing bracket, such as "200(2)". I cut it at the first bracket, as the existing rule does for ordinary text, drop ";", trim it and remove a leading "@". What remains is used whole if it contains an "@", and joined to `beforeAt` if it is all digits.

Anything else after the separator is not a spacing I can trust. For "C8@100(/)C10" the remainder "C10" has neither an "@" nor only digits, so the joining helper returns null and the caller falls back to the first part, giving "C8@100". The same happens when the remainder is empty, as with "C8@100(/);". I prefer that to an exception or an empty text, because a caller can then ask for the second bar on any annotation and get today's bar when there is only one.

Going through "C8@100(/)200(2)" by hand: `beforeAt` is "C8" and the two pieces are "100" and "200(2)". By default the text stays "C8@100". With the second part requested, the cleaned piece is "200" and the text is "C8@200". For "C8@100(/)C10@200(2)" the default is again "C8@100", while the request gives "C10@200". For "C8@100(),200" the request skips the three characters of "()," and joins "200" to give "C8@200".

Text without "@" has its own "(/)" handling, where two or more pieces return the first. There each piece is a complete text, so no joining is needed: "4C12(/)2C10" gives "4C12" by default and "2C10" on request. If cleaning leaves nothing, the first piece comes back as before. The comments on both "(/)" branches say that the first piece is what comes out, and that is now true only by default, so their wording has to change too.

The "(Z)" path needs a matching rule. When two candidates exist, the comment there says the smaller `Spacing` wins and equal spacings keep the first. If the flag were ignored at this point, a caller asking for the second bar would still get the tighter one. On request I return the candidate with the larger `Spacing`, and equal spacings still keep the first. The input "C8@100(),C8@200(Z)(/)" should reach this path, since a single piece around "(/)" keeps its text; the candidates are then probably 100 and 200, so the request should pick 200.

The count that comes out beside the text stays as it is. For "4C12@200(/)100" the existing comment says it is read from "4C12", and I leave that alone even when the second part is chosen, because it is taken from the text before the "@" and not from either spacing. When the second part brings its own bar, the count still belongs to the first bar. That is a limit I accept, since redefining the count would be a separate decision.

I leave the plain slash form, as in "C8@100/200", out of this. It has neither "(/)" nor "(),", so the flag makes no difference to it. The `RalvoZaGeo` constructor may have its own reading of a slash, which would have to be checked before splitting on it here.

Tests should pin the default first: each sample above, called with one argument, gives the same result as with false. With true, they should cover the bare spacing, the second bar with its own "@", the trailing bracket, the "()," separator, and the fallback for an empty or unusable remainder. One case with "(Z)" and spacings 100 and 200 should check that the default picks 100 and the request picks 200, and one with equal spacings that the first is kept both ways.

@@ -372,9 +372,11 @@
         /// <summary>
         /// Reshapes the text around its first "@" and any "(/)" marker. notInSupportCount is read
         /// from the number before "@" only when "(/)" follows the "@" either alone or with two or
-        /// more pieces around it; every other case leaves it at 0.
-        /// </summary>
-        private static string ProcessSpecialStr(string rebarData, out int notInSupportCount)
+        /// more pieces around it; every other case leaves it at 0. takeSecondPart selects the part
+        /// after "(/)", or after "()," in text with "@", and the first part is used when the second
+        /// is not usable. It does not affect notInSupportCount.
+        /// </summary>
+        private static string ProcessSpecialStr(string rebarData, bool takeSecondPart, out int notInSupportCount)
         {
             notInSupportCount = 0;
             if (rebarData.Contains("@"))
@@ -384,6 +386,16 @@
                     var index = rebarData.IndexOf('@');
                     var beforeAt = rebarData.Substring(0, index);
                     var afterAt = rebarData.Substring(index + 1);
+                    // "C8@100(),200" has its second spacing after "(),", which the cut below drops.
+                    if (takeSecondPart && afterAt.Contains("(),") && !afterAt.Contains("(/)"))
+                    {
+                        var separatorIndex = afterAt.IndexOf("(),", StringComparison.Ordinal);
+                        var secondText = JoinSecondPart(beforeAt, afterAt.Substring(separatorIndex + 3));
+                        if (secondText != null)
+                        {
+                            return secondText;
+                        }
+                    }
                     // When the part after "@" has a "(" but no "(/)", it is cut at that bracket:
                     // "C12@200(3)" becomes "C12@200".
                     if (afterAt.Contains("(") && !afterAt.Contains("(/)"))
@@ -402,7 +414,7 @@
                             return "";
                         }
                         // A single piece keeps the count at 0, so "C12@200(/)" gives "C12@200".
-                        // With two or more pieces only the first is kept, with ";" removed:
+                        // With two or more pieces the first is kept by default, with ";" removed:
                         // "4C12@200(/)100" gives text "4C12@200" and a count read from "4C12".
                         var array = afterAt.Split(new string[] { "(/)" }, StringSplitOptions.RemoveEmptyEntries);
                         if (array.Length == 1)
@@ -417,6 +429,10 @@
                         var firstPart = array[0].Replace(";", "");
                         var secondPart = array[1].Replace(";", "");
                         var item = new KeyValuePair<string, string>(firstPart, secondPart);
+                        if (takeSecondPart)
+                        {
+                            return JoinSecondPart(beforeAt, item.Value) ?? beforeAt + "@" + item.Key;
+                        }
                         return beforeAt + "@" + item.Key;
                     }
                     else
@@ -450,7 +466,7 @@
                 }
 
                 // Without "@", the text is cut around "(/)". A single piece is returned as is, and
-                // two or more return the first piece with ";" removed.
+                // two or more return the first piece by default, with ";" removed.
                 var array = rebarData.Split(new string[] { "(/)" }, StringSplitOptions.RemoveEmptyEntries);
                 if (array.Length == 1)
                 {
@@ -465,21 +481,59 @@
 
 
 
-                    return item.Key;
+                    // Without "@" each piece is a complete text, so the second needs no joining.
+                    var secondText = takeSecondPart ? CleanSecondPart(item.Value) : "";
+                    return secondText.Length > 0 ? secondText : item.Key;
                 }
 
                 return "";
             }
+        }
+        /// <summary>
+        /// Removes ";", cuts the text at its first "(" and drops outer spaces and a leading "@":
+        /// "200(2)" gives "200".
+        /// </summary>
+        private static string CleanSecondPart(string part)
+        {
+            var text = part.Replace(";", "");
+            var bracketIndex = text.IndexOf('(');
+            if (bracketIndex >= 0)
+            {
+                text = text.Substring(0, bracketIndex);
+            }
+            return text.Trim().TrimStart('@');
+        }
+        /// <summary>
+        /// Builds the text for the second part. "C10@200" has its own bar and is used alone, while
+        /// a bare "200" takes the bar from beforeAt. Anything else gives null.
+        /// </summary>
+        private static string JoinSecondPart(string beforeAt, string part)
+        {
+            var text = CleanSecondPart(part);
+            if (text.Contains("@"))
+            {
+                return text;
+            }
+            return text.Length > 0 && text.All(char.IsDigit) ? beforeAt + "@" + text : null;
+        }
+        /// <summary>
+        /// Reads the first bar of the annotation, or the one with the smaller spacing when "(Z)"
+        /// text yields two candidates.
+        /// </summary>
+        public static RalvoZaGeo GetRebarGeo(string strInput)
+        {
+            return GetRebarGeo(strInput, false);
         }
         /// <summary>
         /// Turns one annotation into a RalvoZaGeo. ProcessSpecialStr runs first, then the markers
         /// are checked on the raw input in the order below, and the first one that applies decides
-        /// the result.
-        /// </summary>
-        public static RalvoZaGeo GetRebarGeo(string strInput)
+        /// the result. With takeSecondPart, "C8@100(/)200" is read as "C8@200", and text without a
+        /// usable second part gives the same result as without it.
+        /// </summary>
+        public static RalvoZaGeo GetRebarGeo(string strInput, bool takeSecondPart)
         {
             var modelName = "私有模型";
-            var processedText = ProcessSpecialStr(strInput, out var notInSupportCount);
+            var processedText = ProcessSpecialStr(strInput, takeSecondPart, out var notInSupportCount);
 
             // "(弧)" sets the model name "arc", removes the marker from the processed text and
             // returns at once, so none of the later checks apply to arc text.
@@ -534,7 +588,13 @@
                 {
                     return items.Count == 1 ? items[0] : new RalvoZaGeo(processedText, strInput) { NotInSupportCount = notInSupportCount };
                 }
-                // Of the first two candidates, the one with the smaller Spacing wins, and equal
+                // On request the wider of the first two candidates is returned, and equal spacings
+                // keep the first.
+                if (takeSecondPart)
+                {
+                    return items[1].Spacing > items[0].Spacing ? items[1] : items[0];
+                }
+                // By default the one with the smaller Spacing of the two wins, and equal
                 // spacings keep the first. For example, spacings 200 and 150 return the second.
                 var item = new KeyValuePair<bool, RalvoZaGeo>(items[0].Spacing != items[1].Spacing, items[0]);
                 if (item.Key)
